The three command properties each carry a private backing field, a DoNotNotify attribute and a hand-written setter with an equality check and a change notification, though they are only ever assigned once, in the constructor. This clutters the view model and repeats the long fully qualified type name many times. They should be plain read-only properties, with bindings working exactly as today.

Today NextCmd, NewCmd and DownloadCmd follow the same pattern as Option, HasNew and Icons. Each has a `[DoNotNotify]` field, a getter that returns it, and a private setter that returns early when `Equals` says the value is the same, then stores it and calls `OnPropertyChanged()`. For Option and HasNew that pattern earns its place, because Init changes those values after the view has bound to them. The commands are different. The only assignments are the three in the constructor, where `new GalaSoft.MvvmLight.Command.RelayCommand(...)` is set once per property. The setters are private, so nothing outside the class can reassign them. The notification they raise fires while the object is still being built, before any view could have subscribed to PropertyChanged. That makes about thirty lines of ceremony with no effect. The full namespace-qualified type name also appears nine times, which makes the block hard to scan.

I want get-only auto-properties assigned in the constructor. C# allows a getter-only auto-property to be set in the constructor, so the constructor body keeps its shape. The `[DoNotNotify]` attributes on the command fields become unnecessary, because the PropertyChanged weaver has nothing to weave on a property without a setter. I considered keeping the fields and simply dropping the setters. That still leaves a field and a property per command for no reason. A shared helper for "compare, assign, notify" would suit Option, HasNew and Icons better, but it would not remove the real redundancy here, which is that these three never change.

To shorten the type name I add a using alias at the top of the file, `using RelayCommand = GalaSoft.MvvmLight.Command.RelayCommand;`. I prefer an alias to importing the whole `GalaSoft.MvvmLight.Command` namespace. This file already imports `Install.Core`, `Install.Core.Common` and `LANROTEC.Install`. If any of those also defines a `RelayCommand`, a namespace import would make the short name ambiguous. An alias binds the name to exactly one type and takes precedence over the other namespace imports. The other uses of `GalaSoft.MvvmLight` in the file, such as the existing `using GalaSoft.MvvmLight;`, stay untouched.

Callers see no difference. App creates the view model with `new PgUpdateVm()` and then calls `vm.Init()`. Both still compile and behave the same. Bindings in the XAML probably refer to NextCmd, NewCmd and DownloadCmd by name, and those public getters keep their names and the type `GalaSoft.MvvmLight.Command.RelayCommand`. The one behavioural difference is that constructing the object no longer raises three PropertyChanged events for the commands. Take a listener attached right after construction. Under the present code it sees no command notifications, because they were raised before it existed. Under the new code it also sees none, so observable behaviour is identical.

A test should construct a PgUpdateVm and check that NextCmd, NewCmd and DownloadCmd are non-null and distinct instances. It should also check that `CanExecute(null)` returns true for each, since no predicate is passed. The constructor comment about the missing CanExecute delegate stays accurate. The summary on the option field about hand-written setters also still holds, because Option, HasNew, Icons and their fields keep them.

@@ -20,6 +20,7 @@
 using System.Windows.Navigation;
 using Install.Core.Common;
 using LANROTEC.Install;
+using RelayCommand = GalaSoft.MvvmLight.Command.RelayCommand;
 
 namespace Install.View {
     public class PgUpdateVm : INotifyPropertyChanged {
@@ -71,47 +72,19 @@
             }
         }
 
-        [DoNotNotify]
-        private GalaSoft.MvvmLight.Command.RelayCommand nextCmd;
+        // The commands are created once in the constructor and never replaced, so they need no
+        // setter or change notification.
+        public RelayCommand NextCmd { get; }
 
-        public GalaSoft.MvvmLight.Command.RelayCommand NextCmd {
-            get { return nextCmd; }
-            private set {
-                if (Equals(nextCmd, value)) return;
-                nextCmd = value;
-                OnPropertyChanged();
-            }
-        }
+        public RelayCommand NewCmd { get; }
 
-        [DoNotNotify]
-        private GalaSoft.MvvmLight.Command.RelayCommand newCmd;
-
-        public GalaSoft.MvvmLight.Command.RelayCommand NewCmd {
-            get { return newCmd; }
-            private set {
-                if (Equals(newCmd, value)) return;
-                newCmd = value;
-                OnPropertyChanged();
-            }
-        }
-
-        [DoNotNotify]
-        private GalaSoft.MvvmLight.Command.RelayCommand downloadCmd;
-
-        public GalaSoft.MvvmLight.Command.RelayCommand DownloadCmd {
-            get { return downloadCmd; }
-            private set {
-                if (Equals(downloadCmd, value)) return;
-                downloadCmd = value;
-                OnPropertyChanged();
-            }
-        }
+        public RelayCommand DownloadCmd { get; }
 
         public PgUpdateVm() {
             // No CanExecute delegate is given, so controls bound to these commands stay enabled.
-            NextCmd = new GalaSoft.MvvmLight.Command.RelayCommand(Next);
-            NewCmd = new GalaSoft.MvvmLight.Command.RelayCommand(New);
-            DownloadCmd = new GalaSoft.MvvmLight.Command.RelayCommand(Download);
+            NextCmd = new RelayCommand(Next);
+            NewCmd = new RelayCommand(New);
+            DownloadCmd = new RelayCommand(Download);
         }
 
         private void Download() {
